In the class that gives access to the active providers, the manager behind each of the five features is written out in full, type arguments included, every time it is used: in the property getter, in the setter, in UseManaged and again in UseNative. The long generic names hide the simple structure, and a slip in one copy could address a different manager from the rest. Please have each feature's manager spelled out in one place only. This is a pure tidy-up: public members, their types, the switching order and the results callers get must stay exactly as they are.

The class is a thin front. LinearAlgebra, Decompositions, SparseBlas, Fft and ArrayFunctions each forward their getter and setter to the Current member of a closed ImplementationManager type, and UseManaged and UseNative call the method of the same name on those same five types. Nothing here computes anything. What matters is only that the right closed type is named each time, and at present that name is typed out by hand at every point of use.

Counting one feature makes the repetition plain. For linear algebra, ImplementationManager<LinearAlgebraOperations<double, DoubleComplex>> stands in the getter, in the setter, in UseManaged and in UseNative, so four times. The same holds for the other four features, which makes twenty spellings of five types. Three of them also carry the double and DoubleComplex pair inside a nested generic argument, so the part that tells one line from the next sits in the middle of a long run of near-identical text.

The repetition is more than a matter of looks. In C#, each closed form of a generic type has its own static state. If one of the four spellings for a feature named a different argument that still compiled, UseNative could switch one manager while the property read another. The setter and getter are partly protected, because the property type has to match Current, but the calls in UseManaged and UseNative have no such check. All four spellings agree today, so this is a risk for later work and not a present fault.

I want one name per manager, and a using alias is the natural tool. An alias for a closed generic type is resolved at compile time and stands for exactly that type, so LinearAlgebraManager.Current is the same member access as the long form. There is no wrapper object, no extra call and no new member on the public class. It also does not add to what other source files see, since an alias reaches only the namespace body it is written in.

The placement of the aliases matters. If I put them at the top beside the existing using directives, those directives would not help to resolve the right-hand sides, and I would need fully qualified names for every type. Inside the namespace body, the right-hand sides are looked up in Extreme.Mathematics, then in its parents, and with the help of the file-level imports of Extreme.Mathematics.Implementation and Extreme.Mathematics.SignalProcessing. Those are the scopes that already serve the class, so the short names bind as they do now.

The same rule brings a limit. An alias in a block cannot be written in terms of another alias in that block. I therefore cannot first name the double and DoubleComplex operations types and then build the managers from those names. Each alias has to be written out in full, and I say so in the comment, because otherwise someone is likely to try to shorten them further and run into a puzzling compile error.

I considered a private generic helper that takes the feature type and a flag for managed or native, which would also fold UseManaged and UseNative into one list. It has two drawbacks. The helper would have to repeat whatever constraints ImplementationManager places on its type parameter, and those would need checking first. It would also trade two very direct methods for a boolean argument that the reader has to follow. Five aliases remove the noise, and the two methods remain plain lists of calls.

I also leave the property types alone. LinearAlgebra still declares LinearAlgebraOperations<double, DoubleComplex> as its type, and the other two paired features do the same. That is the public signature, and someone reading the property should see the real type there. Hiding it behind an alias would save little, because the full type has to stand in the manager alias anyway, and it would make the public surface harder to read.

For names I take LinearAlgebraManager, DecompositionManager, SparseBlasManager, FftManager and ArrayFunctionsManager, which follow the property names closely. One thing has to be checked: if the Extreme.Mathematics namespace already declares a type with one of these names, using the alias is a compile error. That is a loud failure and not a quiet change of meaning, so a full build settles it. A type of the same name in one of the imported namespaces would do no harm, as the alias takes precedence over it within this body.

One comment has to move. The LinearAlgebra property currently carries the remark that each feature's implementation is kept by its own ImplementationManager instantiation, so switching one leaves the others unchanged. That is true of all five features, not just the first, and it explains why the aliases exist. I put it above them and add why a property and both Use methods have to share one instantiation. The comments inside UseManaged and UseNative still describe what follows them, so they stay.

Take a concrete case. A caller assigns some provider p to CoreImplementations.Fft and then calls CoreImplementations.Fft.Create1DRealFft(length), a call the program does make. Under the present lines the setter stores p through ImplementationManager<FftProvider>.Current and the getter reads that same member. Under the new lines the setter writes FftManager.Current and the getter reads FftManager.Current, which is the very same static member. Whatever the manager hands back now, it hands back afterwards, for the same length.

A second case is a call to UseManaged. Today it switches linear algebra, decompositions, sparse linear algebra, Fft and the vector functions, in that order, with five separate calls. The new body makes the same five calls in the same order on the same types. If the third were to throw, the first two features would already be switched and the last two would not, exactly as at present. UseNative keeps the same order as well, which matters because each feature falls back on its own.

Callers elsewhere depend only on the properties and settings. Code such as CoreImplementations.Decompositions.CholeskyInvert or CoreImplementations.ArrayFunctions.SetValue compiles against unchanged member names and types. There is also a generic CoreImplementations<T> in use, for instance for symmetric multiplication. It is a separate type, and I leave it alone. It probably has a similar shape, but its arguments depend on T, so these aliases, which fix the element type to double, would not suit it anyway.

Since behaviour is meant to be identical, the compiler does much of the checking. A useful test would pin the pairing that the aliases protect: for each feature, assign a recognisable provider through the property, read it back, and confirm that the other four properties still return what they did before. A second test would call UseManaged and confirm that each property returns the same object as Current on the fully written manager type. Spelling out the long types in that test is deliberate, because it would catch an alias bound to the wrong feature.

@@ -2,6 +2,18 @@
 using Extreme.Mathematics.Implementation;
 using Extreme.Mathematics.SignalProcessing;
 namespace Extreme.Mathematics {   
+    // Each feature's active implementation is kept by its own ImplementationManager
+    // instantiation, so switching one feature leaves the others unchanged. The aliases below
+    // name those instantiations once. A feature's property and the UseManaged and UseNative
+    // methods must all go through the same one, because another type argument would select a
+    // separate manager with its own state.
+    // An alias cannot refer to another alias in this block, so each type is written in full.
+    using LinearAlgebraManager = ImplementationManager<LinearAlgebraOperations<double, DoubleComplex>>;
+    using DecompositionManager = ImplementationManager<DecompositionOperations<double, DoubleComplex>>;
+    using SparseBlasManager = ImplementationManager<SparseLinearAlgebraOperations<double, DoubleComplex>>;
+    using FftManager = ImplementationManager<FftProvider>;
+    using ArrayFunctionsManager = ImplementationManager<IVectorFunctions<double>>;
+
     /// <summary>
 	/// Gives access to implementations of the supported features.
 	/// </summary>
@@ -74,42 +86,40 @@
         /// Gets or sets the currently active provider for linear algebra.
         /// </summary>
         public static LinearAlgebraOperations<double, DoubleComplex> LinearAlgebra {
-            // Each feature's active implementation is kept by its own ImplementationManager
-            // instantiation, so switching one feature leaves the others unchanged.
-            get { return ImplementationManager<LinearAlgebraOperations<double, DoubleComplex>>.Current; }
-            set { ImplementationManager<LinearAlgebraOperations<double, DoubleComplex>>.Current = value; }
+            get { return LinearAlgebraManager.Current; }
+            set { LinearAlgebraManager.Current = value; }
         }
 
         /// <summary>
         /// Gets or sets the currently active provider for matrix decompositions.
         /// </summary>
         public static DecompositionOperations<double, DoubleComplex> Decompositions {
-            get { return ImplementationManager<DecompositionOperations<double, DoubleComplex>>.Current; }
-            set { ImplementationManager<DecompositionOperations<double, DoubleComplex>>.Current = value; }
+            get { return DecompositionManager.Current; }
+            set { DecompositionManager.Current = value; }
         }
 
         /// <summary>
         /// Gets or sets the currently active provider for sparse linear algebra.
         /// </summary>
         public static SparseLinearAlgebraOperations<double, DoubleComplex> SparseBlas {
-            get { return ImplementationManager<SparseLinearAlgebraOperations<double, DoubleComplex>>.Current; }
-            set { ImplementationManager<SparseLinearAlgebraOperations<double, DoubleComplex>>.Current = value; }
+            get { return SparseBlasManager.Current; }
+            set { SparseBlasManager.Current = value; }
         }
 
         /// <summary>
         /// Gets or sets the currently active provider for performing fast Fourier transforms.
         /// </summary>
         public static FftProvider Fft {
-            get { return ImplementationManager<FftProvider>.Current; }
-            set { ImplementationManager<FftProvider>.Current = value; }
+            get { return FftManager.Current; }
+            set { FftManager.Current = value; }
         }
 
         /// <summary>
         /// Gets or sets the currently active provider for vector computations.
         /// </summary>
         public static IVectorFunctions<double> ArrayFunctions {
-            get { return ImplementationManager<IVectorFunctions<double>>.Current; }
-            set { ImplementationManager<IVectorFunctions<double>>.Current = value; }
+            get { return ArrayFunctionsManager.Current; }
+            set { ArrayFunctionsManager.Current = value; }
         }
 
         /// <summary>
@@ -118,11 +128,11 @@
         public static void UseManaged() {
             // Each feature is switched on its own. Whether one has no managed implementation is
             // decided by ImplementationManager, not here.
-            ImplementationManager<LinearAlgebraOperations<double, DoubleComplex>>.UseManaged();
-            ImplementationManager<DecompositionOperations<double, DoubleComplex>>.UseManaged();
-            ImplementationManager<SparseLinearAlgebraOperations<double, DoubleComplex>>.UseManaged();
-            ImplementationManager<FftProvider>.UseManaged();
-            ImplementationManager<IVectorFunctions<double>>.UseManaged();
+            LinearAlgebraManager.UseManaged();
+            DecompositionManager.UseManaged();
+            SparseBlasManager.UseManaged();
+            FftManager.UseManaged();
+            ArrayFunctionsManager.UseManaged();
         }
 
         /// <summary>
@@ -146,11 +156,11 @@
         public static void UseNative() {
             // Each feature falls back on its own. Some may end up native while others stay
             // managed.
-            ImplementationManager<LinearAlgebraOperations<double, DoubleComplex>>.UseNative();
-            ImplementationManager<DecompositionOperations<double, DoubleComplex>>.UseNative();
-            ImplementationManager<SparseLinearAlgebraOperations<double, DoubleComplex>>.UseNative();
-            ImplementationManager<FftProvider>.UseNative();
-            ImplementationManager<IVectorFunctions<double>>.UseNative();
+            LinearAlgebraManager.UseNative();
+            DecompositionManager.UseNative();
+            SparseBlasManager.UseNative();
+            FftManager.UseNative();
+            ArrayFunctionsManager.UseNative();
         }
 
         /// <summary>
